When a row's key cannot be read during a list sync, the error gives no hint of which list or which row was at fault. If the bad row sits in the live list, rows behind it may already be gone by the time the error surfaces. A missing key or comparison function also fails late, or not at all.

Such a failure should leave the live list as it was. It should say which list and which position was at fault, and keep the original error attached. Missing functions should be refused up front. Successful syncs must give the same rows and change counts as today.

Apply checks target and next for null and then trusts the two functions it is given. It calls key in three situations: on every row of next while filling the keep set, on rows of target while taking rows off from the end, and on both sides again in the positional pass. Only the first of these happens before the live list is touched. The other two are interleaved with RemoveAt, Insert and replacement, so an exception from key there escapes with the work half done.

Take a live list of three rows where the row at index 1 makes key throw, and a next that holds only the first row. Today the keep set is built without trouble, index 2 is examined first and removed because its key is not wanted, and then index 1 throws. The caller gets the raw exception, the list is down to two rows, and the count of changes is lost. With the new lines the keys are read first, the failure comes at index 1, and the list still has three rows. The exception is an InvalidOperationException saying that the key of the row at index 1 in target could not be read, with the original inside it.

A bad row in next is milder but just as hard to trace. If next has a null at index 1 and key reads a property, the present code throws a NullReferenceException from inside the lambda while the keep set is filled. The live list is intact, but nothing says whether the fresh or the live list was at fault, or where. After the change the message names next and index 1. The history page keys its rows by Timestamp, so a null row is probably the only way for it to get here, and in that case the position is the useful part.

The cause is the order of work, so I read every key of both lists before the first mutation and let the later passes use those values. Wrapping the existing calls in a try where they stand would improve the message but still leave a half-trimmed list. Copying the target and restoring it on failure would work too, but this type exists to avoid recreating rows that did not change, and a restore would do exactly that to a bound list.

Holding the keys means they must stay aligned with the rows. The removal pass goes from the last index to the first, so the keys can be dropped at the same index as the rows, and an insert puts the wanted key in at the same position. A replacement happens only when the two keys are already equal, so the stored key remains correct. The final trim takes rows off the end and consults no keys, so it needs nothing.

The results on good input should not move. With live keys 1, 2, 3 and wanted keys 2, 4, the present code removes 3 and 1, matches 2 and inserts 4, for three changes, assuming the content of 2 is the same. The new code makes the same decisions from stored values and also returns 3. Duplicate keys in next still collapse in the keep set as before, and null keys are still accepted by both the set and the default comparer.

The two functions also need a check of their own. Without one, a null key would be caught by the new wrapping and blamed on row 0, which is misleading. A null sameContent is today noticed only when two keys match, possibly after removals, and goes unnoticed otherwise; refusing it at the start is a small tightening. An exception thrown by sameContent itself still passes through unwrapped and can still interrupt the repair, so the documentation promises an untouched list only for key failures.

Tests should pin down a failing key at a middle index of each list, checking the index and list name in the message, the inner exception, and that the live list holds the same instances in the same order. They should also cover null for each function with an otherwise valid call, and a mixed remove, replace, insert and move case whose rows and count match today's.

@@ -10,6 +10,10 @@
     /// Makes <paramref name="target"/> equal to <paramref name="next"/> and reports how
     /// many changes were made (0 means no rows were added, removed, or replaced).
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The key of a row in either list could not be read. <paramref name="target"/> is
+    /// left as it was, and the original error is the inner exception.
+    /// </exception>
     public static int Apply<T, TKey>(
         System.Collections.Generic.IList<T> target,
         System.Collections.Generic.IReadOnlyList<T> next,
@@ -18,22 +22,26 @@
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(next);
+        ArgumentNullException.ThrowIfNull(key);
+        ArgumentNullException.ThrowIfNull(sameContent);
         int changes = 0;
+
+        // Read every key before the first change, so a row whose key cannot be read
+        // leaves the live list as it was. targetKeys then follows target row by row.
+        var nextKeys = ReadKeys(next, key, nameof(next));
+        var targetKeys = ReadKeys(target, key, nameof(target));
 
         // Drop rows that are gone, last to first so removal does not shift what is
         // still to be examined.
-        var keep = new System.Collections.Generic.HashSet<TKey>();
-        foreach (var n in next)
-        {
-            keep.Add(key(n));
-        }
+        var keep = new System.Collections.Generic.HashSet<TKey>(nextKeys);
         // Rows come off from the end so a removal does not shift indexes still to be checked. A
         // key listed twice in next keeps every row with that key.
         for (int i = target.Count - 1; i >= 0; i--)
         {
-            if (!keep.Contains(key(target[i])))
+            if (!keep.Contains(targetKeys[i]))
             {
                 target.RemoveAt(i);
+                targetKeys.RemoveAt(i);
                 changes++;
             }
         }
@@ -47,7 +55,7 @@
             // Because removals are done first, a key that matches means the row is already in the
             // right place; a key that doesn't match gets the wanted row inserted here. A row that
             // only moved is therefore inserted again, and the later pass trims the old copy.
-            if (i < target.Count && comparer.Equals(key(target[i]), key(wanted)))
+            if (i < target.Count && comparer.Equals(targetKeys[i], nextKeys[i]))
             {
                 if (!sameContent(target[i], wanted))
                 {
@@ -58,6 +66,7 @@
             else
             {
                 target.Insert(i, wanted);
+                targetKeys.Insert(i, nextKeys[i]);
                 changes++;
             }
         }
@@ -70,4 +79,29 @@
         }
         return changes;
     }
+
+    /// <summary>
+    /// Reads the key of every row, in order. A failure names the list and the index of
+    /// the row it stopped at.
+    /// </summary>
+    private static System.Collections.Generic.List<TKey> ReadKeys<T, TKey>(
+        System.Collections.Generic.IEnumerable<T> rows,
+        Func<T, TKey> key,
+        string listName)
+    {
+        var keys = new System.Collections.Generic.List<TKey>();
+        foreach (var row in rows)
+        {
+            try
+            {
+                keys.Add(key(row));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The key of the row at index {keys.Count} in {listName} could not be read.", ex);
+            }
+        }
+        return keys;
+    }
 }
